Connections can only be added or deleted one per request. Setting up or clearing out a group of custom connections means one round trip for each, and the client has to track the sequence itself. Please let a client send a list in a single POST, through `AddMany` and `DeleteMany` actions. Connections added this way must get the same forced type and service-request flag as single adds. A null entry must fail the request before anything is saved, and an id listed twice is deleted once. The existing single actions must keep working exactly as they do now.

Today `Add` binds one `CustomConnectionIn` and makes one call to `AddOrUpdatePlatformConnection`, and `Delete` binds one `int` from the body and makes one call to `DeletePlatformConnection`. Neither takes a collection, so a client with ten connections to register sends ten requests, and the same again to remove them. The operations themselves are fine. What is missing is an entry point that accepts a list.

I prefer new actions to widening the existing ones. If `Delete` took a list, a client that posts a bare number today would probably stop binding, and `Add` has the same problem with a single object. Separate names, `AddMany` and `DeleteMany`, leave both contracts alone. `Add` and `Delete` are both POST actions that read their argument from the body, so routing probably already picks them by action name, and two more POST actions should fit in the same way. The route configuration still has to be checked for that.

The part of `Add` that must not drift is the pair of assignments before the save: the type becomes `ConnectionTypeEnum.Custom` and `IsEnabledForServiceRequests` becomes true, whatever the client sent. Repeating them in a second action would invite someone to change one copy and forget the other. I move them into a small private method, `PrepareForAdd`, which both add actions call. The remark that `Update` keeps the client's values moves with them, since it explains why that method has only the add actions as users.

In `AddMany` I go over the list twice. The first pass prepares every entry and the second saves them. With a single loop, a body holding a good connection, a null and another good connection would save the first and then fail on the null, leaving the client with a partly applied request caused by nothing more than a malformed body. With two passes the null fails in `PrepareForAdd` before the first save. A single `Add` with a null body also fails at its first assignment today, so the kind of failure stays familiar.

The saves run one after another, not through `Task.WhenAll`. I do not know whether the services share anything beneath `RepositoryFactory`, and sequential awaits avoid relying on that. They also keep the order the client sent. Each entry gets its own service from `vs()`, exactly as a single add does, so I need not assume that one service instance can be used for several saves. The cost is a few extra objects per request, which is small beside the round trips saved.

A save can still fail halfway, for example because the service rejects the second of three connections. The loop then stops, the exception leaves the action as it would from `Add`, and the first connection stays stored. Making the whole list atomic would need a transaction reaching into the service, which is beyond what this controller can promise. I state the behaviour in a comment so nobody reads the action as all or nothing.

For `DeleteMany` one data context from `GetDataContext()` serves the whole list inside a single `using`. `Delete` calls `DeletePlatformConnection` and then only disposes the context, so that method probably commits its own work, and calling it repeatedly on one context should be safe. That is worth confirming. I pass the ids through `Distinct()`, which needs `System.Linq`, because I do not know how a second delete of the same id behaves, and a repeated id in one list can only mean one deletion.

Some concrete inputs show the difference. A connection sent to `Add` with `IsEnabledForServiceRequests` false is saved with true today, and still is, because the same two assignments run through the helper. Two such connections now go to `AddMany` in one request and both are saved with true and the custom type, where today that takes two calls to `Add`. Posting the ids 7, 7 and 9 to `DeleteMany` leads to two delete calls, for 7 and for 9, while today the client would have to send each id to `Delete` separately. An empty list does nothing in either action. A missing list body fails, much as a missing connection does in `Add`.

Tests should pin down that both add actions force the same two values, that a null in the middle of the list leaves nothing saved, that entries are saved in the order sent, and that a failure at the second save keeps the first and never attempts the third. On the delete side, a repeated id should produce a single call. A check that `Add` and `Delete` still accept their present bodies would guard the compatibility promise.

@@ -2,9 +2,12 @@
  * Web API endpoints for listing, adding, updating and deleting custom platform connections; list,
  * add and update each go through a fresh VConnectConnectionsService built on the inherited
  * RepositoryFactory, while delete works directly on a data context from the base controller.
+ * Adding and deleting also accept several connections in one request; such a request is not
+ * atomic, so what was done before a failure stays done.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -38,6 +41,16 @@
         }
 
         /// <summary>
+        /// Forces the type and the service-request flag of a connection about to be added,
+        /// regardless of what the client sent. Update sets neither, so it keeps the client's values.
+        /// </summary>
+        private static void PrepareForAdd(CustomConnectionIn connection)
+        {
+            connection.ConnectionType = ConnectionTypeEnum.Custom;
+            connection.IsEnabledForServiceRequests = true;
+        }
+
+        /// <summary>
         /// Get list of all connections
         /// </summary>
         [HttpGet]
@@ -56,13 +69,26 @@
         [HttpPost]
         public async Task Add(CustomConnectionIn connection)
         {
-            // The type and the service-request flag are forced here regardless of what the client
-            // sent; Update sets neither, so it keeps the client's values.
-            connection.ConnectionType = ConnectionTypeEnum.Custom;
-
-            connection.IsEnabledForServiceRequests = true;
+            PrepareForAdd(connection);
 
             await vs().AddOrUpdatePlatformConnection(connection, false);
+        }
+
+        /// <summary>
+        /// Add several custom connections in one request
+        /// </summary>
+        [HttpPost]
+        public async Task AddMany([FromBody] List<CustomConnectionIn> connections)
+        {
+            // Every entry is prepared before any is saved, so a null entry fails the request
+            // while nothing has been stored yet.
+            foreach (CustomConnectionIn connection in connections)
+                PrepareForAdd(connection);
+
+            // Saved one at a time in the order sent; the first failure stops the rest, and the
+            // connections saved before it stay.
+            foreach (CustomConnectionIn connection in connections)
+                await vs().AddOrUpdatePlatformConnection(connection, false);
         }
 
         /// <summary>
@@ -82,5 +108,19 @@
                 vConnectDataContext.DeletePlatformConnection(connectionId);
             }
         }
+
+        /// <summary>
+        /// Delete several connections in one request
+        /// </summary>
+        [HttpPost]
+        public void DeleteMany([FromBody] List<int> connectionIds)
+        {
+            using (VConnectDataContext vConnectDataContext = GetDataContext())
+            {
+                // An id sent more than once is deleted only once.
+                foreach (int connectionId in connectionIds.Distinct())
+                    vConnectDataContext.DeletePlatformConnection(connectionId);
+            }
+        }
     }
 }
